The crosshair only ever looks for the player when the HUD is enabled. If the player object is destroyed afterwards, for example on a respawn that creates a new one, the crosshair freezes in its last state and never follows the new player until the HUD is switched off and on again. Make the crosshair pick up the replacement player by itself. While there is no player after one has been lost, no part of the crosshair should stay on screen. Startup before the first player is found, and the crosshair during normal play, should stay as they are.

The trouble starts in the early return at the top of Update. When _playerTargetFinder is null, Update returns and does nothing else. That is right while Init is still polling for the player, but the same branch also runs in a second situation: the finder was found, and its object has since been destroyed. Unity's overloaded == reports a destroyed component as null, so Update cannot tell the two situations apart.

In the second situation nothing recovers. Init ends by setting _init to null, and after that only OnEnable starts it again. A HUD that stays enabled while the player is replaced therefore keeps returning early on every frame. The early return also skips all SetActive calls, so whatever was on screen when the player disappeared stays there.

A concrete case shows it. Suppose a melee weapon is equipped and the finder is active with a target, so _getTarget and _greenAimIcon are both active. The player is destroyed and a new one appears. Under the present lines _playerTargetFinder == null is true and _init is null, Update returns, and both objects stay active indefinitely although the new player may have no target at all. Under the new lines the first Update after the loss deactivates both and starts a search. Once that search has found the new player's FPTargetFinder, a later Update draws from it, and _greenAimIcon follows the new finder's IsActive().

The useful signal is already in the class. _init is non-null while a search is polling and null once it has succeeded, so a null finder together with a null _init means that a player was found and then lost. Update can start a new search in exactly that case. During startup _init is still set, so Update does not launch a second coroutine on top of the first. I want a comment beside the assignment in Init, because Update now depends on it.

I prefer this to letting Init loop forever and watch for a lost player. An endless Init would never clear _init, and the coroutine and Update would both be watching the same reference. Calling FindGameObjectWithTag directly from Update would also work, but it would duplicate the polling that Init already does. Moving the stop-and-start code out of OnEnable into StartPlayerSearch lets both callers share it, and the existing guard that stops a leftover search keeps its purpose for OnEnable.

Hiding the crosshair needs its own condition, because _init alone is not enough. If the HUD is disabled, the player is destroyed, and the HUD is then enabled again, OnEnable starts a search before Update runs. Update then sees a null finder with a non-null _init, which looks just like startup, yet the old crosshair is still active. So I keep a flag, _isCrosshairDrawn, which Update sets whenever it has a player and which HideCrosshair clears. In this example _init is non-null and the flag is true, so the new lines hide the stale parts without starting another search. At real startup the flag is false, so whatever the scene shows before the first player is found is left alone.

HideCrosshair has to cover every part: the green icon, the ranged crosshair and the three melee states. UpdateMeleeAimingIndicator already clears those three states before its switch, so I move these calls into HideMeleeStates and use it from both places. The order inside UpdateMeleeAimingIndicator does not change, since the states are still cleared before the switch runs. Hiding is safe only if the next drawing Update sets everything again. The green icon is set there directly; that each branch of the switch sets _rangedAim itself still has to be checked.

There is a small delay that I accept. The Update that notices the loss still returns, even if the new search finds a player immediately, so the crosshair is hidden for at least that frame. If the new player is destroyed in turn, the same path runs again, because the flag is set by every Update that has a finder. A player that is only deactivated, not destroyed, still has a non-null finder and is treated as present, as it is today.

I leave the target stored by SetRangedWeaponTarget alone. RangedWeapon passes its closest target and the hit flag through that method, and a new player's weapon could call it before Update notices that the old player is gone. Clearing the stored target at that point could discard a valid one. The weapon probably reports its target often enough to replace an old value, but that is its responsibility, and the method's signature and behaviour stay the same.

A play mode test should destroy the player after the crosshair has been drawn and check that all five objects are inactive, then create a new tagged player and check that the crosshair follows its finder without the HUD being toggled. A second test should replace the player while the HUD is disabled, and a third should check that nothing is deactivated before the first player is found. The header comment says that Update does nothing until a player is found, so it also needs to describe the renewed search.

@@ -1,8 +1,9 @@
 /*
  * Drives the crosshair UI each frame from the player's target finder and the equipped weapon's
  * crosshair type. OnEnable fetches the equipment module and restarts the Init coroutine, which
- * polls every frame until it finds the Player-tagged object with an FPTargetFinder; Update does
- * nothing until then. Melee crosshairs show one of three states taken from the target finder,
+ * polls every frame until it finds the Player-tagged object with an FPTargetFinder. Update draws
+ * nothing until then; if that player is destroyed later, Update hides the crosshair and starts the
+ * search again. Melee crosshairs show one of three states taken from the target finder,
  * while the ranged crosshair follows the target passed in through SetRangedWeaponTarget.
  */
 using System;
@@ -30,10 +31,18 @@
 
     private IEnumerator _init = null;
 
+    // True from the first Update that draws the crosshair for a player until it is hidden again.
+    private bool _isCrosshairDrawn;
+
     private void OnEnable()
     {
         _playerEquipmentModule = UnitySharedLogic.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.EquipmentModule>();
 
+        StartPlayerSearch();
+    }
+
+    private void StartPlayerSearch()
+    {
         // Stops a search left over from an earlier enable, so only one Init polls at a time.
         if (_init != null)
         {
@@ -60,6 +69,8 @@
             yield return null;
         }
 
+        // Tells Update that no search is running, so it can start a new one if this player is
+        // destroyed.
         _init = null;
         yield break;
     }
@@ -68,8 +79,22 @@
     {
         if (_playerTargetFinder == null)
         {
+            // Whatever is still on screen belongs to a player that no longer exists.
+            if (_isCrosshairDrawn)
+            {
+                HideCrosshair();
+            }
+
+            // A finished search means the player was found and has been destroyed since.
+            if (_init == null)
+            {
+                StartPlayerSearch();
+            }
+
             return;
         }
+
+        _isCrosshairDrawn = true;
 
         _greenAimIcon.SetActive(_playerTargetFinder.IsActive());
         
@@ -86,12 +111,29 @@
         _canHit = canHit;
     }
 
+    /// <summary>
+    /// Hides every part of the crosshair until an Update with a player draws it again.
+    /// </summary>
+    private void HideCrosshair()
+    {
+        _greenAimIcon.SetActive(false);
+        _rangedAim.SetActive(false);
+        HideMeleeStates();
+
+        _isCrosshairDrawn = false;
+    }
+
+    private void HideMeleeStates()
+    {
+        _noActive.SetActive(false);
+        _noTarget.SetActive(false);
+        _getTarget.SetActive(false);
+    }
+
     private void UpdateMeleeAimingIndicator(CrosshairType weaponType)
     {
         // All three melee states are cleared first, so at most one of them is shown afterwards.
-        _noActive.SetActive(false);
-        _noTarget.SetActive(false);
-        _getTarget.SetActive(false);
+        HideMeleeStates();
         switch (weaponType)
         {
             case CrosshairType.Melee:
